Colours given as hex text are only understood when written with six or eight digits. The common three- and four-digit shorthand, such as "#F80", silently comes out white, so a special offer title written that way loses its colour without any hint. The shorthand should give the colour it conventionally stands for, with or without the '#'. Full-length colours keep their results, and malformed text still gives white.

GetColorFromStringHexa trims the text, drops any leading '#', and then accepts only a length of 6 or 8 that parses as a hexadecimal number. Everything else falls back to white, as its summary says. "RGB" and "RGBA" are ordinary ways to write a colour, yet they fail on length alone. The special offer layout feeds its title, pack name and price colours through this method. Those strings are probably typed by hand in configuration, where shorthand is a natural thing to write, and a white text does not tell anyone that the value was not understood.

The conventional meaning of the shorthand is that each digit is doubled. I therefore want to turn the short text into its full form before the existing length check, so that parsing, the opaque alpha for six digits and the channel shifts all stay as they are. The alternative is to parse the three or four digits as a number and scale each nibble by 17. That needs a second set of shifts and a second alpha rule next to the ones already there, for the same result. A small private helper that works on the text keeps one path through the arithmetic.

Take "#F80". Today the '#' is removed, the length is 3, and the colour is white. With the expansion it becomes "FF8800", gets the opaque alpha, and gives red 1, green 136/255, blue 0, alpha 1. "F808" has length 4 and is also white today; it becomes "FF880088", so its alpha is 136/255 as well. "FFD700" has six digits, so the helper hands it back untouched and its colour is the same as before.

The edge worth care is short text that is not made of hex digits. NumberStyles.HexNumber tolerates leading and trailing white space, so doubling blindly would turn "# FF", whose remaining text is a space and two digits, into two spaces followed by "FFFF". That would parse and give a cyan instead of today's white. The helper therefore checks every character with Uri.IsHexDigit and returns the text as it came when one fails. Its length is then still 3 or 4, the existing check rejects it, and white remains the answer. Empty text and lengths such as 5 or 7 also pass through the helper unchanged and are refused as they are now.

The signature stays the same, so callers need no change; the only difference they can notice is that valid three- and four-digit text stops being white. The method's summary has to name the short forms, since it currently presents them as not being colours. A test should pin that "F80" and "#F80" equal "FF8800", that "F808" equals "FF880088", that "FFD700" keeps its channels, and that "GGG" and "# FF" stay white.

@@ -53,12 +53,13 @@
     }
 
     /// <summary>
-    /// The colour of "RRGGBB" or "RRGGBBAA", with or without a leading '#'; white when the text
-    /// is not such a colour.
+    /// The colour of "RRGGBB" or "RRGGBBAA", or of the short forms "RGB" and "RGBA" in which each
+    /// digit stands for a pair ("F80" is "FF8800"), with or without a leading '#'; white when the
+    /// text is not such a colour.
     /// </summary>
     public static Color GetColorFromStringHexa(string hexa)
     {
-        string hex = (hexa ?? string.Empty).Trim().TrimStart('#');
+        string hex = ExpandShortHexa((hexa ?? string.Empty).Trim().TrimStart('#'));
         uint rgba;
         if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
         {
@@ -69,6 +70,27 @@
             rgba = (rgba << 8) | 0xFF;
         }
         return new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+    }
+
+    /// <summary>
+    /// "RGB" or "RGBA" with each digit doubled; any other text comes back as it is.
+    /// </summary>
+    private static string ExpandShortHexa(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4)
+        {
+            return hex;
+        }
+        System.Text.StringBuilder pairs = new System.Text.StringBuilder(hex.Length * 2);
+        foreach (char digit in hex)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return hex;
+            }
+            pairs.Append(digit, 2);
+        }
+        return pairs.ToString();
     }
 
     /// <summary>
